Both ways of building a selection component from a presentation id carry their own copy of the search through a query view's dimensions and hierarchies. In each copy, the dimension is only right if another variable happens to be set. The excluding flag is also turned into a number and back at every step. A correction to the lookup could easily reach one path and miss the other. Please give both paths one lookup that yields the dimension and its presentation together, and keep the flag a plain boolean. Components, null results, mock fallback and search order must stay as they are.

The two overloads that take a presentation id, `newComponent` with a query view and `newComponentWithMockDimension`, do the same work before they differ. Each fetches the dimensions, declares a null dimension and a null presentation, and loops until the presentation is set. For each dimension it asks `findPresentationWithId` about the dimension itself and then, if that misses and there is a hierarchy, about the hierarchy. The loops match statement for statement. Only what happens when nothing matches is different.

That is the first thing I want to fix. Which dimension wins when an id could match in several places is a rule of this factory, and today it is written in two places. `MokuSelectionComponentFactory` uses both variants on the same query view with the same arguments, so a change to the rule in only one of them would make the two disagree about the dimension for the same id. Nothing in the code would point that out.

The second weakness is how the result leaves the loop. `iMokuDimension` is assigned on every pass, whether or not that pass finds anything. It is the right dimension only when `iMokuPresentation` is not null. After a complete miss it still refers to the last dimension visited, which has nothing to do with the id. Both overloads handle this correctly, one by returning null and the other by overwriting the variable, but the link between the two variables exists only in the comments.

A concrete case shows it. Take dimensions A and B, with the id only on B's hierarchy. On the first pass A misses and A's hierarchy, if it has one, misses too. On the second pass B misses, B's hierarchy hits, and the loop condition stops the search with the dimension at B. With an id that is nowhere, the same two passes also end with the dimension at B, this time with a null presentation. The same leftover B means a match in one case and nothing in the other.

So I want one search that returns either a complete match or null. I add a small private class, `PresentationMatch`, that holds a dimension and a presentation, and a private method, `findPresentationMatch`, that runs the loop and creates the pair only at the moment of a hit. In the first example it returns B with the hierarchy's presentation. In the second it returns null, and there is no leftover dimension for anyone to use by mistake.

I considered an `out` parameter for the dimension, which would save the class. It brings back the problem in a milder form, though: the method would have to assign something to the dimension on a miss, and the caller would again hold two variables where one vouches for the other. I also considered having the mock overload call the query-view overload and fall back when that returns null. That would work today, because a pair found by the search always passes the direct overload's check, but the fallback would then rest on a null that the direct overload also uses for a dimension or presentation of another kind.

The search takes the list of dimensions rather than the query view. One overload receives an `IMokuQueryView` and the other a `MokuQueryView`, and both already call `getDimensions()` on what they receive. Passing the list lets each keep that call exactly as it is and leaves the search with only what it needs. The list is still fetched once for each component.

The order inside the search has to stay exact: a dimension first, then its own hierarchy, then the next dimension. Searching all dimensions first and all hierarchies afterwards would look similar but would pick a different dimension when an id sits both on A's hierarchy and on B itself. Today A wins there, because the loop ends after the first pass, and A must still win. The opening comment of the file says the dimensions and then their hierarchies are searched, which can be read as the other order, so I word it more exactly while I describe the shared search there.

The miss cases stay apart in the overloads, where they belong. The query-view overload returns null when there is no match, and that includes an empty list, since the loop body never runs. The mock overload invents a presentation with type `KEY` and the requested id, and builds the mock dimension from the query view and that presentation. I keep the presentation in a local of the interface type, so `MockDimension.newInstance` gets an argument of the same static type as before. I then wrap the two in a `PresentationMatch`, so the final call reads the same whether the pair was found or made up.

The excluding flag is the other part of the same plumbing. Every method that receives `isExcluding` first turns it into 1 or 0, and then compares it with zero to test it or to pass it on as a bool again. The value makes that round trip in the id overload, again in the direct overload and once more in `newMokuRange`. Nothing does arithmetic with it. Since I am reworking how values travel from the id overloads to the range, I pass `isExcluding` straight through.

An excluding `EQUAL` with low value A makes the logic easy to check. Today `excluding` becomes 1, the test `excluding == 0` fails, and the call goes to `newMokuRange` with `excluding != 0`, which is true. There it becomes 1 again and the sign is set to `EXCLUDING`. With the plain flag, `!isExcluding` is false, the same range is requested with true, and the sign is set the same way. An including `EQUAL` still satisfies the test and still gives a single member.

No signature changes, so existing callers compile as they do now, and the direct overload keeps its check on the kinds of dimension and presentation. The casts on the final calls to the direct overload stay too, because they spell out which parameter types are meant in a class where `newComponent` is overloaded. `findPresentationWithId` keeps its job of scanning one presentable object, and the new method simply calls it for a dimension and then for a hierarchy.

A few comments have to follow the code. The example with A and B describes the search, so it moves to the shared method, and the query-view overload keeps a short summary that mentions the null result. The remark in the mock overload about replacing whatever dimension the loop last visited would no longer be true, since no such dimension remains, so it now says that no dimension of the view is involved. The note about keeping the flag as 0 or 1 goes away with the flag.

There is already a test that calls the direct overload with an excluding `EQUAL`, and it should pass untouched. For the lookup I would pin down three cases: an id found only on the second dimension's hierarchy gives that second dimension, an id on both the first hierarchy and the second dimension gives the first dimension, and an unknown id gives null from one overload and a component on a mock dimension from the other. Running the first two cases through both id overloads would also confirm that they agree. Whether the existing test helpers can supply a query view with hierarchies still has to be checked.

The cost is one short-lived object per lookup and one more private type in the class. I think that is a fair price for stating the search rule once and for having a dimension in hand only when it belongs to the presentation beside it.

@@ -1,8 +1,9 @@
 /*
  * Builds selection components for a dimension: a single member or a range with low and high
  * bounds, operator and sign. Callers either pass a dimension and presentation directly, or pass a
- * query view and a presentation id. In the second case the dimensions and then their hierarchies
- * are searched for that id, and the match goes to the direct overload; the mock variant invents a
+ * query view and a presentation id. In the second case one search, shared by both variants, goes
+ * through the dimensions in order, each followed by its own hierarchy, and the dimension and
+ * presentation it finds go to the direct overload together; the mock variant invents a
  * KEY presentation and a mock dimension when nothing matches. Each bound becomes a literal member
  * whose kind depends on the presentation type, wrapped as a variable member when its selection
  * type is VARIABLE. The only state is the static INSTANCE constant and the array returned by
@@ -21,6 +22,35 @@
         /// </summary>
         private static MokuComponentFactory[] enumValues;
 
+        /// <summary>
+        /// A presentation together with the dimension it is used on. For a presentation that was
+        /// found on a hierarchy, the dimension is the one that has this hierarchy. Neither part is
+        /// ever null; a failed search is a null match, not a match with an empty part.
+        /// </summary>
+        private sealed class PresentationMatch {
+
+            private readonly dramevel.ip.bi.bics.poly.provider.obj.infoObj.dimension.IMokuDimension matchedDimension;
+
+            private readonly dramevel.ip.bi.bics.poly.provider.obj.infoObj.presentation.IMokuPresentation matchedPresentation;
+
+            internal PresentationMatch(dramevel.ip.bi.bics.poly.provider.obj.infoObj.dimension.IMokuDimension imokuDimension, dramevel.ip.bi.bics.poly.provider.obj.infoObj.presentation.IMokuPresentation imokuPresentation) {
+                this.matchedDimension = imokuDimension;
+                this.matchedPresentation = imokuPresentation;
+            }
+
+            internal dramevel.ip.bi.bics.poly.provider.obj.infoObj.dimension.IMokuDimension Dimension {
+                get {
+                    return matchedDimension;
+                }
+            }
+
+            internal dramevel.ip.bi.bics.poly.provider.obj.infoObj.presentation.IMokuPresentation Presentation {
+                get {
+                    return matchedPresentation;
+                }
+            }
+        }
+
         public static MokuComponentFactory INSTANCE {
             get {
                 return instanceValue;
@@ -28,9 +58,6 @@
         }
 
         public dramevel.ip.bi.bics.poly.provider.feat.selection.IMokuComponent newComponent(dramevel.ip.bi.bics.poly.api.query.infoObject.IPolyDimension polyDimension, string lowValue, dramevel.ip.bi.bics.poly.api.types.PolySelectionType lowSelectionType, string highValue, dramevel.ip.bi.bics.poly.api.types.PolySelectionType highSelectionType, dramevel.ip.bi.bics.poly.api.types.IPolyFilterOperator polyOperator, bool isExcluding, dramevel.ip.bi.bics.poly.api.query.infoObject.presentation.IPolyPresentation polyPresentation) {
-            // The flag is kept as 0 or 1 and turned back into a bool with excluding != 0 when
-            // passed on.
-            int excluding = isExcluding ? 1 : 0;
             // Any dimension or presentation of another kind, null included, returns null instead
             // of throwing, so callers must check for null.
             if (!(polyDimension is dramevel.ip.bi.bics.poly.provider.obj.infoObj.dimension.IMokuDimension) || !(polyPresentation is dramevel.ip.bi.bics.poly.provider.obj.infoObj.presentation.IMokuPresentation)) {
@@ -41,7 +68,7 @@
             // Only an including EQUAL compare operator yields a single member; every other
             // operator, including unrecognised ones, and an excluding EQUAL fall through to a range
             // built from both low and high values.
-            if (polyOperator == (object) dramevel.ip.bi.bics.poly.api.types.PolyFilterCompareOperator.EQUAL && excluding == 0) {
+            if (polyOperator == (object) dramevel.ip.bi.bics.poly.api.types.PolyFilterCompareOperator.EQUAL && !isExcluding) {
                 // The member is bound to the dimension viewed as a drillable object.
                 dramevel.ip.bi.bics.poly.provider.feat.selection.MokuSingleMember imokuSingleMember = new dramevel.ip.bi.bics.poly.provider.feat.selection.MokuSingleMember((dramevel.ip.bi.bics.poly.provider.obj.infoObj.drillable.IMokuDrillable) imokuDimension);
                 // The high value and high selection type are ignored here.
@@ -50,7 +77,7 @@
             }
             // The operator and excluding flag go on to newMokuRange, which maps the operator and
             // sets the sign.
-            return newMokuRange(imokuDimension, lowValue, lowSelectionType, highValue, highSelectionType, imokuPresentation, polyOperator, excluding != 0);
+            return newMokuRange(imokuDimension, lowValue, lowSelectionType, highValue, highSelectionType, imokuPresentation, polyOperator, isExcluding);
         }
 
         private MokuComponentFactory(string name, int ordinal) :
@@ -73,6 +100,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Searches each dimension and then its own hierarchy before going on to the next
+        /// dimension, and stops at the first hit. For example, with dimensions [A, B] and the id
+        /// present only on B's hierarchy, A and A's hierarchy miss, B misses, and B's hierarchy
+        /// hits. The match then holds B together with the hierarchy's presentation. An empty list
+        /// or no hit gives null.
+        /// </summary>
+        private PresentationMatch findPresentationMatch(java.util.List dimensions, string presentationId) {
+            for (int i = 0; i < dimensions.size(); i++) {
+                dramevel.ip.bi.bics.poly.provider.obj.infoObj.dimension.IMokuDimension imokuDimension = (dramevel.ip.bi.bics.poly.provider.obj.infoObj.dimension.IMokuDimension) dimensions.get(i);
+                dramevel.ip.bi.bics.poly.provider.obj.infoObj.presentation.IMokuPresentation imokuPresentation = findPresentationWithId((dramevel.ip.bi.bics.poly.provider.obj.infoObj.presentation.IMokuPresentable) imokuDimension, presentationId);
+                if ((imokuPresentation == null) && (imokuDimension.getHierarchy() != null)) {
+                    imokuPresentation = findPresentationWithId((dramevel.ip.bi.bics.poly.provider.obj.infoObj.presentation.IMokuPresentable) imokuDimension.getHierarchy(), presentationId);
+                }
+                if (imokuPresentation != null) {
+                    return new PresentationMatch(imokuDimension, imokuPresentation);
+                }
+            }
+            return null;
+        }
+
         private dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderInfoObjectMember newMemberInstance(dramevel.ip.bi.bics.poly.provider.obj.infoObj.dimension.IMokuDimension IMokuDimension, string value, dramevel.ip.bi.bics.poly.api.types.PolySelectionType selectionType, dramevel.ip.bi.bics.poly.provider.obj.infoObj.presentation.IMokuPresentation IMokuPresentation) {
             // Reference comparison against the VARIABLE constant; any other selection type, null
             // included, yields a plain literal.
@@ -87,7 +135,6 @@
         /// literal and variable rules.
         /// </summary>
         private dramevel.ip.bi.bics.poly.provider.feat.selection.MokuRange newMokuRange(dramevel.ip.bi.bics.poly.provider.obj.infoObj.dimension.IMokuDimension IMokuDimension, string lowValue, dramevel.ip.bi.bics.poly.api.types.PolySelectionType lowSelectionType, string highValue, dramevel.ip.bi.bics.poly.api.types.PolySelectionType highSelectionType, dramevel.ip.bi.bics.poly.provider.obj.infoObj.presentation.IMokuPresentation IMokuPresentation, dramevel.ip.bi.bics.poly.api.types.IPolyFilterOperator @operator, bool isExcluding) {
-            int excluding = isExcluding ? 1 : 0;
             dramevel.ip.bi.bics.poly.provider.feat.selection.MokuRange mokuRange = new dramevel.ip.bi.bics.poly.provider.feat.selection.MokuRange((dramevel.ip.bi.bics.poly.provider.obj.infoObj.drillable.IMokuDrillable) IMokuDimension);
             mokuRange.setLow(newMemberInstance(IMokuDimension, lowValue, lowSelectionType, IMokuPresentation));
             mokuRange.setHigh(newMemberInstance(IMokuDimension, highValue, highSelectionType, IMokuPresentation));
@@ -101,7 +148,7 @@
                 mokuRange.setOperator(dramevel.ip.bi.bics.dataaccess.@base.constants.Selection.RangeOperator.EQUAL);
             }
             // Without exclusion the sign stays at whatever MokuRange starts with.
-            if (excluding != 0) {
+            if (isExcluding) {
                 mokuRange.setSign(dramevel.ip.bi.bics.dataaccess.@base.constants.Selection.RangeSign.EXCLUDING);
             }
             return mokuRange;
@@ -145,28 +192,16 @@
         }
 
         /// <summary>
-        /// The loop stops at the first dimension that yields a match, so iMokuDimension is left on
-        /// that dimension. For example, with dimensions [A, B] and the id present only on B's
-        /// hierarchy, A and A's hierarchy miss, B misses, and B's hierarchy hits. B is then passed
-        /// together with the hierarchy's presentation. An empty dimension list or no match returns
-        /// null.
+        /// Looks the presentation id up in the dimensions of the query view and passes the dimension
+        /// and presentation found to the direct overload. An empty dimension list or no match
+        /// returns null.
         /// </summary>
         internal dramevel.ip.bi.bics.poly.provider.feat.selection.IMokuComponent newComponent(dramevel.ip.bi.bics.poly.provider.qv.IMokuQueryView IMokuQueryView, string lowValue, dramevel.ip.bi.bics.poly.api.types.PolySelectionType lowSelectionType, string highValue, dramevel.ip.bi.bics.poly.api.types.PolySelectionType highSelectionType, dramevel.ip.bi.bics.poly.api.types.IPolyFilterOperator polyOperator, bool isExcluding, string presentationId) {
-            int excluding = isExcluding ? 1 : 0;
-            java.util.List list = IMokuQueryView.getDimensions();
-            dramevel.ip.bi.bics.poly.provider.obj.infoObj.dimension.IMokuDimension iMokuDimension = null;
-            dramevel.ip.bi.bics.poly.provider.obj.infoObj.presentation.IMokuPresentation iMokuPresentation = null;
-            for (int i = 0; (i < list.size()) && (iMokuPresentation == null); i++) {
-                iMokuDimension = (dramevel.ip.bi.bics.poly.provider.obj.infoObj.dimension.IMokuDimension) list.get(i);
-                iMokuPresentation = findPresentationWithId((dramevel.ip.bi.bics.poly.provider.obj.infoObj.presentation.IMokuPresentable) iMokuDimension, presentationId);
-                if ((iMokuPresentation == null) && (iMokuDimension.getHierarchy() != null)) {
-                    iMokuPresentation = findPresentationWithId((dramevel.ip.bi.bics.poly.provider.obj.infoObj.presentation.IMokuPresentable) iMokuDimension.getHierarchy(), presentationId);
-                }
-            }
-            if (iMokuPresentation == null) {
+            PresentationMatch match = findPresentationMatch(IMokuQueryView.getDimensions(), presentationId);
+            if (match == null) {
                 return null;
             }
-            return newComponent((dramevel.ip.bi.bics.poly.api.query.infoObject.IPolyDimension) iMokuDimension, lowValue, lowSelectionType, highValue, highSelectionType, polyOperator, excluding != 0, (dramevel.ip.bi.bics.poly.api.query.infoObject.presentation.IPolyPresentation) iMokuPresentation);
+            return newComponent((dramevel.ip.bi.bics.poly.api.query.infoObject.IPolyDimension) match.Dimension, lowValue, lowSelectionType, highValue, highSelectionType, polyOperator, isExcluding, (dramevel.ip.bi.bics.poly.api.query.infoObject.presentation.IPolyPresentation) match.Presentation);
         }
 
         /// <summary>
@@ -174,25 +209,15 @@
         /// for a missing presentation id.
         /// </summary>
         internal dramevel.ip.bi.bics.poly.provider.feat.selection.IMokuComponent newComponentWithMockDimension(dramevel.ip.bi.bics.poly.provider.qv.MokuQueryView MokuQueryView, string lowValue, dramevel.ip.bi.bics.poly.api.types.PolySelectionType lowSelectionType, string highValue, dramevel.ip.bi.bics.poly.api.types.PolySelectionType highSelectionType, dramevel.ip.bi.bics.poly.api.types.IPolyFilterOperator polyOperator, bool isExcluding, string presentationId) {
-            int excluding = isExcluding ? 1 : 0;
-            java.util.List list = MokuQueryView.getDimensions();
-            dramevel.ip.bi.bics.poly.provider.obj.infoObj.dimension.IMokuDimension iMokuDimension = null;
-            dramevel.ip.bi.bics.poly.provider.obj.infoObj.presentation.IMokuPresentation iMokuPresentation = null;
-            for (int i = 0; (i < list.size()) && (iMokuPresentation == null); i++) {
-                iMokuDimension = (dramevel.ip.bi.bics.poly.provider.obj.infoObj.dimension.IMokuDimension) list.get(i);
-                iMokuPresentation = findPresentationWithId((dramevel.ip.bi.bics.poly.provider.obj.infoObj.presentation.IMokuPresentable) iMokuDimension, presentationId);
-                if ((iMokuPresentation == null) && (iMokuDimension.getHierarchy() != null)) {
-                    iMokuPresentation = findPresentationWithId((dramevel.ip.bi.bics.poly.provider.obj.infoObj.presentation.IMokuPresentable) iMokuDimension.getHierarchy(), presentationId);
-                }
-            }
-            if (iMokuPresentation == null) {
+            PresentationMatch match = findPresentationMatch(MokuQueryView.getDimensions(), presentationId);
+            if (match == null) {
                 // The invented presentation has type KEY, not INTERNAL_ID, so its bounds take the
                 // BICS-presentation literal path. The mock dimension is built from the query view
-                // and this presentation, and it replaces whatever dimension the loop last visited.
-                iMokuPresentation = new dramevel.ip.bi.bics.poly.provider.obj.infoObj.presentation.MokuPresentation(presentationId, dramevel.ip.bi.bics.poly.provider.type.MokuPresentationType.KEY);
-                iMokuDimension = (dramevel.ip.bi.bics.poly.provider.obj.infoObj.dimension.IMokuDimension) dramevel.ip.bi.bics.poly.provider.conn.request.member.MockDimension.newInstance(MokuQueryView, iMokuPresentation);
-            }
-            return newComponent((dramevel.ip.bi.bics.poly.api.query.infoObject.IPolyDimension) iMokuDimension, lowValue, lowSelectionType, highValue, highSelectionType, polyOperator, excluding != 0, (dramevel.ip.bi.bics.poly.api.query.infoObject.presentation.IPolyPresentation) iMokuPresentation);
+                // and this presentation; no dimension of the view is involved.
+                dramevel.ip.bi.bics.poly.provider.obj.infoObj.presentation.IMokuPresentation mockPresentation = new dramevel.ip.bi.bics.poly.provider.obj.infoObj.presentation.MokuPresentation(presentationId, dramevel.ip.bi.bics.poly.provider.type.MokuPresentationType.KEY);
+                match = new PresentationMatch((dramevel.ip.bi.bics.poly.provider.obj.infoObj.dimension.IMokuDimension) dramevel.ip.bi.bics.poly.provider.conn.request.member.MockDimension.newInstance(MokuQueryView, mockPresentation), mockPresentation);
+            }
+            return newComponent((dramevel.ip.bi.bics.poly.api.query.infoObject.IPolyDimension) match.Dimension, lowValue, lowSelectionType, highValue, highSelectionType, polyOperator, isExcluding, (dramevel.ip.bi.bics.poly.api.query.infoObject.presentation.IPolyPresentation) match.Presentation);
         }
 
         public static dramevel.ip.bi.bics.poly.provider.factory.MokuComponentFactory[] values() {
